The electrocardiogram controller repeats the same outcome-message plumbing everywhere. Each write action (create, update, delete, image upload) writes a message and a success flag into TempData as two separate statements under string keys. The pages that show the result (list, create, info) copy both back into ViewBag by hand. The "please resubmit, contact the administrator if it keeps failing" wording is pasted into four messages.

This makes it easy for one action to set the message but forget the flag, or to mistype a key. I want this handled in one place. Every message text, flag value, redirect and page behaviour must stay exactly as it is now.

Every write action in this controller ends the same way. Save, the Edit post, Delete and FileSave each assign `TempData["ErrorMsg"]` a text and `TempData["CreateSuccess"]` a bool on two adjacent lines, and then redirect. Save does this four times: once for the same-day refusal, once for success, once for `CanNotCreateFailedElectrocardiogramException`, and once for the general catch. Delete does it three times and the Edit post and FileSave twice each. On the reading side, Index, Create and Info each start with the pair `ViewBag.ErrorMsg = TempData["ErrorMsg"]; ViewBag.CreateSuccess = TempData["CreateSuccess"];`.

The two values only make sense together. The comment in Save says so: the "ErrorMsg" key also carries success text, and "CreateSuccess" is what tells the page which kind of message it is. Yet nothing ties them together. A new branch could set the text and leave the flag stale from a previous request. A typo in either key would compile fine and silently show nothing. The keys appear as bare literals twenty-eight times.

The failure texts have a second, smaller duplication. "新建失败，", "更新失败，" and "删除失败，" are each followed by the same sentence, "请重新尝试提交，如果多次失败，请联系管理员。", which is written out in full four times. If that advice ever changes, four literals have to be found and kept identical.

My plan is two small private methods on the controller. One records an outcome by taking the message and the success flag together and writing both TempData entries. The other publishes the stored outcome by copying both entries into ViewBag. The two keys become private constants used only by those methods. The shared retry sentence becomes a private constant too. The three failure messages are then built as the verb-specific prefix plus that constant, which gives exactly the same strings as today.

The methods are private and non-virtual. ASP.NET MVC does not treat private methods as actions, so no new URL appears. Nothing outside the controller can depend on them either, which matters because other controllers derive from `PhysicalExamBaseController` and may have their own conventions. I also keep the key strings "ErrorMsg" and "CreateSuccess" unchanged. TempData survives a redirect, and the values written here are read after `SaveAutoRedirect` or `RedirectToAction` lands on Index or Create, so the keys must stay the same.

I considered a different shape: one combined helper that sets TempData and also returns the redirect result. The redirect targets differ, though. Save goes to Create, the Edit post and Delete go to Index through `SaveAutoRedirect`, and FileSave uses `RedirectToAction("Index")` directly. Folding the redirect in would either need a parameter for the target and the redirect kind, or would quietly make FileSave behave like the others. Neither is a pure refactor, so the redirects stay where they are and only the message handling moves.

I also considered moving the ViewBag copying into an action filter or an `OnActionExecuting` override so it happens automatically. That would change timing and scope. Edit (GET), ValidateEdit and FileLoad do not read TempData today, and reading TempData marks entries for removal. Running it on every action would consume messages on pages that currently leave them alone. So the publishing method is called explicitly, at exactly the three spots where the pair of lines sits now.

Order inside Create and Info matters. Both set `ViewBag.ErrorMsg` from TempData first, and later catch blocks may overwrite it, for example with "浆员还没有登记" or "没有该浆员档案". The publishing call replaces the two lines in the same position, before `ViewBag.HasNoRegistion = false;`. Those later overrides therefore still win, as they do now.

The behaviour should be identical. Take a Delete where the service returns false. Today the else branch stores "删除失败，请重新尝试提交，如果多次失败，请联系管理员。" under "ErrorMsg" and false under "CreateSuccess", then redirects to Index. Index copies both into ViewBag. After the change, the else branch records "删除失败，" concatenated with the retry constant and false. The concatenation yields the same characters, the keys are the same constants, and Index publishes them through the helper, so the view receives the same two values.

The same-day refusal in Save is the other case worth tracing. When `GetLastesElectrocardiogram` returns a record whose `Created.Date` equals today, the current code stores "该浆员今日已录入心电信息，请勿重复录入" with false and returns `SaveAutoRedirect("Create")`. The new code records that same text with false and returns the same redirect. `NoElectrocardiogramException` is still swallowed so creation can proceed. The message for `CanNotCreateFailedElectrocardiogramException` has no shared suffix, so it stays a full literal.

The Delete branches become two one-line calls. I keep the if/else rather than collapsing them into a conditional, so the success and failure texts remain easy to read side by side. The stray blank line inside the else block goes away, which has no effect. The catch for a missing record keeps its own text, "没有找到指定心电信息" with no trailing full stop. That differs from the "没有找到指定心电信息。" used in Edit, Info and ValidateEdit for ViewBag, and I leave both spellings exactly as they are.

Some comments need to move or stay. The comment in Save about the "ErrorMsg" key carrying success text explains the pairing, so it belongs on the recording method and is removed from Save. The comment in Index about the values being null when no write action preceded it is still accurate for the publishing call and stays. The note in FileSave that Index shows the message and flag set above is still true. The file header still correctly says write actions store a message and flag in TempData and the landing pages copy them into ViewBag.

A test should pin the observable contract rather than the helpers. For each write path, it should check the exact "ErrorMsg" text and "CreateSuccess" value in TempData after the action. That covers Save with a same-day record, Save success, Save with `CanNotCreateFailedElectrocardiogramException`, Save with an arbitrary exception, Edit post success and failure, Delete true, false and missing, and FileSave success and failure. Separately, Index, Create and Info should copy whatever TempData holds into `ViewBag.ErrorMsg` and `ViewBag.CreateSuccess`. For Create, a later archive-not-found error should still replace the copied message. Comparing the three failure texts character for character against the current literals guards the concatenation.

@@ -35,6 +35,43 @@
         }
 
         /// <summary>
+        /// TempData key for the outcome message shown after a write action.
+        /// </summary>
+        private const string OutcomeMessageKey = "ErrorMsg";
+
+        /// <summary>
+        /// TempData key for the flag telling whether the outcome message reports success.
+        /// </summary>
+        private const string OutcomeSuccessKey = "CreateSuccess";
+
+        /// <summary>
+        /// Advice appended to the generic failure messages of the write actions.
+        /// </summary>
+        private const string RetryHint = "请重新尝试提交，如果多次失败，请联系管理员。";
+
+        /// <summary>
+        /// Stores the outcome of a write action for the page it redirects to. The message key also
+        /// carries success text, and the flag tells the page which kind of message it is, so both
+        /// are always written together.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="success"></param>
+        private void SetOutcomeMessage(string message, bool success)
+        {
+            TempData[OutcomeMessageKey] = message;
+            TempData[OutcomeSuccessKey] = success;
+        }
+
+        /// <summary>
+        /// Copies the outcome stored by a preceding write action into ViewBag.
+        /// </summary>
+        private void ShowOutcomeMessage()
+        {
+            ViewBag.ErrorMsg = TempData[OutcomeMessageKey];
+            ViewBag.CreateSuccess = TempData[OutcomeSuccessKey];
+        }
+
+        /// <summary>
         /// 心电图-主页
         /// </summary>
         /// <param name="model"></param>
@@ -56,9 +93,7 @@
             }
             // These are set only when a preceding write action stored them in TempData, and
             // otherwise they read as null.
-            ViewBag.ErrorMsg = TempData["ErrorMsg"];
-            ViewBag.CreateSuccess = TempData["CreateSuccess"];
-
+            ShowOutcomeMessage();
 
             ViewBag.List = m;
             ViewBag.QueryModel = model;
@@ -71,8 +106,7 @@
         /// <returns></returns>
         public ActionResult Create(IdsModel ids)
         {
-            ViewBag.ErrorMsg = TempData["ErrorMsg"];
-            ViewBag.CreateSuccess = TempData["CreateSuccess"];
+            ShowOutcomeMessage();
             ViewBag.HasNoRegistion = false;
 
             //获取系统设置，心电图默认结论，1：正常，2：异常
@@ -240,8 +274,7 @@
                 var todayElc = ServiceManagerFactory.CreateIElectrocardiogramService().GetLastesElectrocardiogram(model.Archive.Id);
                 if (todayElc.Created.Date == DateTime.Now.Date)
                 {
-                    TempData["ErrorMsg"] = "该浆员今日已录入心电信息，请勿重复录入";
-                    TempData["CreateSuccess"] = false;
+                    SetOutcomeMessage("该浆员今日已录入心电信息，请勿重复录入", false);
                     return SaveAutoRedirect("Create");
                 }
             }
@@ -254,21 +287,16 @@
             try
             {
                 var success = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).CreateElectrocardiogram(ModelTransfer.ElectrocardiogramTransfer(model));
-                // The ErrorMsg key also carries success text, and CreateSuccess tells the page
-                // which kind of message it is.
-                TempData["ErrorMsg"] = "新建成功";
-                TempData["CreateSuccess"] = true;
+                SetOutcomeMessage("新建成功", true);
             }
             catch (CanNotCreateFailedElectrocardiogramException ex)
             {
-                TempData["ErrorMsg"] = "新建失败，该浆员未能找到能影响的登记的心电记录，无法录入复查或不合格的心电信息，请先登记。";
-                TempData["CreateSuccess"] = false;
+                SetOutcomeMessage("新建失败，该浆员未能找到能影响的登记的心电记录，无法录入复查或不合格的心电信息，请先登记。", false);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                TempData["ErrorMsg"] = "新建失败，请重新尝试提交，如果多次失败，请联系管理员。";
-                TempData["CreateSuccess"] = false;
+                SetOutcomeMessage("新建失败，" + RetryHint, false);
             }
 
             return SaveAutoRedirect("Create");
@@ -315,14 +343,12 @@
                 model.RegisterBranch = User.User.DeptName;
                 model.RegisterBranchCode = User.User.DeptCode;
                 var success = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).UpdateElectrocardiogram(ModelTransfer.ElectrocardiogramTransfer(model));
-                TempData["ErrorMsg"] = "更新成功";
-                TempData["CreateSuccess"] = true;
+                SetOutcomeMessage("更新成功", true);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                TempData["ErrorMsg"] = "更新失败，请重新尝试提交，如果多次失败，请联系管理员。";
-                TempData["CreateSuccess"] = false;
+                SetOutcomeMessage("更新失败，" + RetryHint, false);
             }
 
             return SaveAutoRedirect("Index");
@@ -335,8 +361,7 @@
         /// <returns></returns>
         public ActionResult Info(Guid id)
         {
-            ViewBag.ErrorMsg = TempData["ErrorMsg"];
-            ViewBag.CreateSuccess = TempData["CreateSuccess"];
+            ShowOutcomeMessage();
             ViewBag.HasNoRegistion = false;
 
             // These defaults are shown only when the record cannot be loaded, and otherwise they
@@ -384,20 +409,16 @@
                 var success = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).DeleteElectrocardiogram(id);
                 if (success)
                 {
-                    TempData["ErrorMsg"] = "删除成功";
-                    TempData["CreateSuccess"] = true;
+                    SetOutcomeMessage("删除成功", true);
                 }
                 else
                 {
-                    TempData["ErrorMsg"] = "删除失败，请重新尝试提交，如果多次失败，请联系管理员。";
-                    TempData["CreateSuccess"] = false;
-
+                    SetOutcomeMessage("删除失败，" + RetryHint, false);
                 }
             }
             catch (NoElectrocardiogramException ex)
             {
-                TempData["ErrorMsg"] = "没有找到指定心电信息";
-                TempData["CreateSuccess"] = false;
+                SetOutcomeMessage("没有找到指定心电信息", false);
             }
             return SaveAutoRedirect("Index");
         }
@@ -471,14 +492,12 @@
                 // Unlike the Edit post, this update goes through the electrocardiogram service and
                 // not the physical examination service.
                 var success = ServiceManagerFactory.CreateIElectrocardiogramService(UserGuid).UpdateElectrocardiogram(dto);
-                TempData["ErrorMsg"] = "更新成功";
-                TempData["CreateSuccess"] = true;
+                SetOutcomeMessage("更新成功", true);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                TempData["ErrorMsg"] = "更新失败，请重新尝试提交，如果多次失败，请联系管理员。";
-                TempData["CreateSuccess"] = false;
+                SetOutcomeMessage("更新失败，" + RetryHint, false);
             }
 
             // Index then shows the TempData message and success flag set above.
